Reading a schedule file into a subsystem that already holds schedules and tariffs only ever adds to them. Loading an updated tariff file a second time therefore leaves every tariff name duplicated, and the power plants and pumping stations stay tied to the old prices. Callers of ReadScheduleDataFile should be able to ask, through an extra argument, for the file to take the place of what is there, with plants and stations following the new tariffs. If the file cannot serve every plant and station, the read should fail with a clear message and leave the subsystem as it was. Existing calls must behave as today.

The reader appends and nothing else. Each schedule block ends in an Add on subSystem.EnergyTariffSchedules and each tariff block ends in an Add on subSystem.EnergyTariffs, whatever those collections already contain. That suits a first load into an empty subsystem. It does not suit a reload, where the user has changed a price or a period in the file and expects the subsystem to hold the new version instead of both versions.

The second half of the problem is the link. Only the constructor assigns powerPlant.EnergyTariff and pumpingStation.EnergyTariff, through a Where on the name followed by Single. The static reader never touches those references. A caller who reads an updated file through it gets new tariff objects in the collection while each plant keeps pointing at the object it was given earlier, so anything that goes through the plant probably still sees the old figures.

A concrete case makes this plain. Take a subsystem with one tariff named Summer, contracted power 400, linked to one plant, and a file whose only tariff is Summer with contracted power 500. Under the present lines the static read leaves two tariffs named Summer, and the plant stays on the one with 400. If the constructor then runs over the same subsystem, Single finds more than one match and throws InvalidOperationException.

With the replacing read, the same input ends with one tariff named Summer at 500, and the plant refers to that very object. The old schedules are gone as well, and the schedules in the file stand in their place. Reading the same file again gives the same content once more, which is the property a reload needs and which appending can never have.

I add the choice as a three-argument overload of ReadScheduleDataFile and keep the two-argument form, which passes false. The handlers in the program call the two-argument form directly, one of them to fill an imported subsystem, and they should keep compiling and keep appending. A default value on the existing parameter list would serve source callers too, but an overload also leaves the old signature in place for anything already built against it.

Clearing both collections at the top of the method and then letting the loops run is the tempting short version, and I reject it. Any failure during parsing would leave the subsystem empty or half filled, with the old data lost. So when replacing, the loops collect into two local lists, and the subsystem is touched only once the whole file is read and the using block has closed it.

In append mode I leave the timing exactly as it is: each object goes straight into the subsystem as its block completes. Routing both modes through the local lists would be tidier, but it would change what remains in the subsystem when a later block throws. Nobody asks for that difference, so a small if and else at each Add is the honest price.

Parsing is not the only thing that can fail. A file may be perfectly readable and still lack a tariff some plant needs. If I clear, fill and then link, Single throws after the old data is already gone. The names therefore have to be checked against the collected tariffs first, for plants and for pumping stations alike, and only then may the collections be cleared.

The rule for that check is the one the linking already applies: exactly one tariff per name. Take a plant that asks for Summer and a schedule.dat that holds only Winter. Appending today adds Winter beside Summer and leaves the plant alone. Replacing counts zero matches and throws with the text "schedule.dat holds 0 energy tariffs named 'Summer', but exactly one is needed." Both collections and the plant's link are unchanged at that point.

I use InvalidOperationException for this because it is what Single already raises for the same condition, so a caller who handles one handles the other. The bare message from Single names neither the file nor the tariff, and on a reload those are the two things the user has to correct. The constructor keeps its own Single and its own message, since its behaviour is not in question here.

The linking loops move out of the constructor into a private static method, so that the replacing read uses the same code and not a copy of it. The constructor still calls readKeywords first and links afterwards, with the same lookups in the same order. The comment at the head of the file also needs a sentence, because it describes how reading and linking relate and there is now a second way into the links.

Some edges deserve a decision. Replacing means the subsystem ends up with what the file holds, so a file with tariffs but no schedule blocks empties the schedules. I considered keeping a collection when its blocks are absent, but then a subsystem saved without schedules could not be restored by reading its own file. A file with no tariffs at all is refused as soon as there is a plant or station, because the count for its name is zero.

Blocks with missing keywords are kept in both modes: the missing keyword is reported through LogMissingKeyword and the object is still added or collected. If that call throws for an error, which I have not confirmed, the replacing read stops before it alters anything. One more thing remains to be checked by whoever first uses the option on saved subsystems: how the storage layer treats tariffs that leave the collection. That probably depends on its mapping and does not belong in the reader.

Tests should pin four things. Reading one file twice with replacement gives the same counts as reading it once, while the two-argument call still doubles them. After replacement a plant and a pumping station each refer to the new tariff object in the collection, not merely one with an equal name. A file lacking a needed name, or carrying it twice, throws and leaves both collections and both links as they were. And a replacing read of an empty subsystem gives the same schedules and tariffs as the ordinary read.

@@ -3,11 +3,13 @@
  * read and written through EnterData. Constructing ModuleSchedule reads the file named under the
  * SCHEDULE_DAT key into the subsystem's EnergyTariffSchedules and EnergyTariffs lists. It then
  * links each power plant and pumping station to the tariff whose Name matches its
- * EnergyTariffName, so reading must finish before linking. The static writer and reader mirror
+ * EnergyTariffName, so reading must finish before linking. The reader can also replace what the
+ * subsystem already holds, and then renews those links itself. The static writer and reader mirror
  * each other: schedule blocks first, then tariff blocks with nested price blocks, enums stored as
  * integers, and schedule end times shifted by one second between file and memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,10 +29,7 @@
         public ModuleSchedule(SubSystem subSystem, ModuleModel model)
         {
             readKeywords(subSystem);
-            foreach (var powerPlant in subSystem.PowerPlantsInSubSystem)
-                powerPlant.EnergyTariff = subSystem.EnergyTariffs.Where(et => et.Name == powerPlant.EnergyTariffName).Single();
-            foreach(var pumpingStation in subSystem.PumpingStationsInSubSystem)
-                pumpingStation.EnergyTariff = subSystem.EnergyTariffs.Where(et => et.Name == pumpingStation.EnergyTariffName).Single();
+            linkEnergyTariffs(subSystem);
             
         }
 
@@ -62,6 +61,46 @@
                 // message is printed.
                 throw;
             }
+        }
+
+        // Single throws InvalidOperationException when no tariff, or more than one, has the name.
+        private static void linkEnergyTariffs(SubSystem subSystem)
+        {
+            foreach (var powerPlant in subSystem.PowerPlantsInSubSystem)
+                powerPlant.EnergyTariff = subSystem.EnergyTariffs.Where(et => et.Name == powerPlant.EnergyTariffName).Single();
+            foreach (var pumpingStation in subSystem.PumpingStationsInSubSystem)
+                pumpingStation.EnergyTariff = subSystem.EnergyTariffs.Where(et => et.Name == pumpingStation.EnergyTariffName).Single();
+        }
+
+        private static void checkEnergyTariffName(string energyTariffName, List<EnergyTariff> energyTariffs, String dataFile)
+        {
+            int matches = energyTariffs.Count(et => et.Name == energyTariffName);
+            if (matches != 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} energy tariffs named '{2}', but exactly one is needed.",
+                    dataFile, matches, energyTariffName));
+        }
+
+        private static void replaceScheduleData(SubSystem subSystem, List<EnergyTariffSchedule> schedules,
+            List<EnergyTariff> energyTariffs, String dataFile)
+        {
+            // Every name is checked before anything is cleared, so a file that does not fit the
+            // plants and stations leaves the subsystem unchanged.
+            foreach (var powerPlant in subSystem.PowerPlantsInSubSystem)
+                checkEnergyTariffName(powerPlant.EnergyTariffName, energyTariffs, dataFile);
+            foreach (var pumpingStation in subSystem.PumpingStationsInSubSystem)
+                checkEnergyTariffName(pumpingStation.EnergyTariffName, energyTariffs, dataFile);
+
+            subSystem.EnergyTariffSchedules.Clear();
+            foreach (var schedule in schedules)
+                subSystem.EnergyTariffSchedules.Add(schedule);
+
+            subSystem.EnergyTariffs.Clear();
+            foreach (var energyTariff in energyTariffs)
+                subSystem.EnergyTariffs.Add(energyTariff);
+
+            // The plants and stations still refer to the tariffs that were just removed.
+            linkEnergyTariffs(subSystem);
         }
 
         //Model Schedule
@@ -122,6 +161,23 @@
         //read Schedule Keywords
         public static void ReadScheduleDataFile(SubSystem subSystem, String dataFile)
         {
+            ReadScheduleDataFile(subSystem, dataFile, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting false, the schedules and tariffs of the file are appended to those
+        /// of the subsystem and no plant or station is linked. With replaceExisting true, they take
+        /// the place of all schedules and tariffs in the subsystem, and every power plant and
+        /// pumping station is linked to the new tariff with its EnergyTariffName. If the file does
+        /// not hold exactly one tariff for each of those names, InvalidOperationException is thrown
+        /// and the subsystem stays as it was.
+        /// </summary>
+        public static void ReadScheduleDataFile(SubSystem subSystem, String dataFile, bool replaceExisting)
+        {
+            // Used only when replacing: the subsystem is not touched until the whole file is read.
+            List<EnergyTariffSchedule> newSchedules = new List<EnergyTariffSchedule>();
+            List<EnergyTariff> newTariffs = new List<EnergyTariff>();
+
             using (EnterData enterData = new EnterData(dataFile, FileAccess.Read, false))
             {
                 // Schedule blocks are extracted until ExtractBlock returns false, and a second
@@ -177,9 +233,12 @@
                     else
                         ModelUtils.LogMissingKeyword("END_INSTANT", dataFile, ModelUtils.ErrorTypes.Error);
 
-                    // Each completed block is appended, even when keywords were missing and some
-                    // fields kept their defaults.
-                    subSystem.EnergyTariffSchedules.Add(scheduleObj);
+                    // Each completed block is appended or collected, even when keywords were
+                    // missing and some fields kept their defaults.
+                    if (replaceExisting)
+                        newSchedules.Add(scheduleObj);
+                    else
+                        subSystem.EnergyTariffSchedules.Add(scheduleObj);
 
                 }
 
@@ -260,10 +319,16 @@
                     }
 
                     // A tariff is added only after all of its prices have been attached.
-                    subSystem.EnergyTariffs.Add(energyTariff);
+                    if (replaceExisting)
+                        newTariffs.Add(energyTariff);
+                    else
+                        subSystem.EnergyTariffs.Add(energyTariff);
 
                 }
             }
+
+            if (replaceExisting)
+                replaceScheduleData(subSystem, newSchedules, newTariffs, dataFile);
         }
 
         /// <summary>
